HTML mail bodies often carry style sheets, scripts, a head section and comments, such as conditional blocks aimed at particular mail clients. The plain-text rendering drops only the tags, so CSS rules, script code and the head's title show up as body text. The text should contain only what a reader of the message would see.

strip_final_html does three things. It turns br tags and closing p tags into line breaks, removes anything matching `<[^>]*>`, then decodes entities and trims. The tag pattern removes the tags themselves, so everything between an opening and closing style tag is kept. The same goes for script, for head (its title text), and for anything inside a conditional comment. Take `<style>p{color:red}</style><p>Hi</p>`. Today it gives `p{color:red}Hi`. The preview calls this method on HTML bodies, so that leftover text is what the user sees.

The fix is to drop these invisible parts, with their content, before the existing steps run. I want two static readonly Regex fields rather than more inline Regex.Replace calls. The element pattern is `<(style|script|head)\b[^>]*>.*?</\1\s*>`. It uses a backreference and needs IgnoreCase together with Singleline, and naming it with a summary is easier to read than packing it into the method. Comments go first, so a commented-out `<style>` cannot start a false element match. Then come the style, script and head elements. The br and p handling, tag stripping, decoding and trimming stay exactly as they are. The method summary needs rewording, because it would otherwise no longer describe what is dropped.

Edge cases. The matches are lazy, so two style blocks are removed separately and the text between them survives. Singleline lets a block span many lines. A style element that never closes does not match, and it behaves as it does today. A conditional comment such as `<!--[if mso]>…<![endif]-->` is a single comment from `<!--` to the first `-->`, so its whole content goes. A null argument still throws ArgumentNullException, as the Regex.Replace call does now.

With the new lines, the example above gives `Hi`. `<head><title>Report</title></head><body>Total<br>5</body>` gives `Report` followed by `Total`, a newline and `5` today. It will give just `Total`, a newline and `5`. A test should pin down style, script, head and comment removal. It should also cover a body with none of them, to check the output is unchanged, and an unclosed style tag.

@@ -34,6 +34,10 @@
         private Lisense lc;
         /// <summary>The attachment list's images, one per file type.</summary>
         private System.Windows.Forms.ImageList ImageList;
+        /// <summary>Style, script and head elements with their content, none of which is body text.</summary>
+        private static readonly Regex HiddenHtmlElements = new Regex(@"<(style|script|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>HTML comments, including conditional blocks meant for particular mail clients.</summary>
+        private static readonly Regex HtmlComments = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
 
         public Form1()
         {
@@ -83,10 +87,15 @@
             return true;
         }
 
-        /// <summary>The text of an HTML body: line breaks kept, tags dropped, entities decoded.</summary>
+        /// <summary>
+        /// The text of an HTML body: comments and style, script and head elements dropped with their
+        /// content, line breaks kept, other tags dropped, entities decoded.
+        /// </summary>
         private string strip_final_html(string html)
         {
-            string text = Regex.Replace(html, @"<br\s*/?>|</p>", Environment.NewLine, RegexOptions.IgnoreCase);
+            string text = HtmlComments.Replace(html, "");
+            text = HiddenHtmlElements.Replace(text, "");
+            text = Regex.Replace(text, @"<br\s*/?>|</p>", Environment.NewLine, RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "<[^>]*>", "");
             return WebUtility.HtmlDecode(text).Trim();
         }
